The details of the fatal "postponements exceeded their limit" history entry leave out something the entry already stores: the source of the postpone request. An operator who finds processing stopped cannot see where the request came from. When no triggering event was recorded, the message also shows only a run of blank lines where the event would be.

Show the request source in the details whenever it was recorded, and leave out the event part when there is no event. Entries that have an event but no source must read exactly as they do today. The stored data must not change.

The payload of this entry carries three things: the shield, the index of the triggering event and `PostponeSource`. The details message uses the first two and never reads the third. This is a fatal entry, the one written when automatic processing stops, so whoever opens it wants to know what kept asking for postponement. The answer is in the record, but neither the title nor the details mention it.

The second weakness sits in the same message. `historyEventObjectIdName` stays null when the index is 0, and the single interpolated string still puts two newlines on either side of it. The gap matters more once the source is shown, because an entry without an event is exactly the one where the source may be the only hint left. Placing a source line after an empty event slot would push that hint below a hole in the text, so I treat both as one job: the details should show what was recorded and nothing in place of what was not.

One option is to keep the single interpolated return and slip a conditional expression into it for the source. The string is already long, and each optional part would need its own newlines inside a nested expression, which is easy to get wrong. I prefer to build the message in a `StringBuilder`, where every optional section begins with one newline and ends with another. Any two neighbouring sections are then separated by one blank line, whichever of them are present. This needs `System.Text`, so I import it explicitly.

Take an entry with index 0 and the source "Scheduler". Under the present lines the text after "Further automatic processing has been terminated." is four newlines and then "First occurence was at", so the reader sees three blank lines and no source. Under the new lines the same sentence is followed by a blank line, "Postpone source: Scheduler", another blank line and the first occurrence. If that entry has no source either, only one blank line remains between the termination sentence and the first occurrence.

Now take index 42, no source, and a lookup that finds nothing. The present text has "History event: #42" with a blank line above and below it. The new text gives the same characters: the termination sentence ends with a newline, the event section adds a newline before and after itself, and the last sentence starts with one more. That equality is what lets entries with an event and no source keep their wording, including the existing spelling of "occurence", which I leave alone because nothing here calls for touching it.

For the source I test with `string.IsNullOrWhiteSpace` rather than against null. A label followed by nothing would be another kind of empty slot, and an empty source tells the operator no more than a missing one. For the event I only check for null, since the index decides whether there is an event to describe, and the fallback text with the number still appears when the lookup fails. The label stays neutral, "Postpone source", because I do not want the message to claim whether the value names a person, a component or something else.

Nothing about the stored form changes: the property names and types of `Data` stay as they are, so entries already saved should show their source too, provided it was filled in when they were written. I add short descriptions to the index and the source, since 0 and null now decide whether a section appears. The comments that describe an empty line for a missing event would become false, so they change along with the opening description of the details.

A test should pin down four combinations: event and source, event only, source only, and neither. Event only is the one to compare with today's full string, newline for newline. A whitespace-only source belongs with the cases that have none. It is also worth checking whether the event's own text already mentions the source; that would probably be harmless repetition, but it would read a little oddly.

@@ -3,8 +3,10 @@
  * limit and automatic processing stops. Record builds the same kind of payload as the postpone
  * entry (shield, triggering event index, request source) and returns the created HistoryEvent.
  * ShowTitle prints the shield's ErrorSign. ShowDetails combines the maximum term, the triggering
- * event's text from context.GetObject and the first occurrence into one message.
+ * event's text from context.GetObject, the request source and the first occurrence into one
+ * message; the event and the source are left out when they were not recorded.
  */
+using System.Text;
 using BrivoLio;
 using BrivoLio.History;
 using BelbeRix;
@@ -52,8 +54,7 @@
 
 		if (data == null) return null;
 
-		// Stays null when the index is 0, so the message then shows an empty line where the event
-		// would be.
+		// Stays null when the index is 0, and the message then has no event section.
 		string? historyEventObjectIdName = null;
 		HistoryEvent? historyEventObject;
 
@@ -68,8 +69,22 @@
 		}
 
 		// The maximum term and the first occurrence are formatted with the United Kingdom culture.
-		// Newlines are plain \n characters, and blank lines separate the event text from the rest.
-		return $"Processing is canceled due to the continuous postponements for {data.Shield?.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo)}.\nFurther automatic processing has been terminated.\n\n{historyEventObjectIdName}\n\nFirst occurence was at {data.Shield?.FirstOccurence.ToSmartString(CultureDomain.UnitedKingdomCultureInfo)} UTC.\n";
+		// Newlines are plain \n characters. Every section after the first starts and ends with one,
+		// so a single blank line separates the sections whichever of them are present.
+		var details = new StringBuilder();
+		details.Append($"Processing is canceled due to the continuous postponements for {data.Shield?.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo)}.\n");
+		details.Append("Further automatic processing has been terminated.\n");
+
+		if (historyEventObjectIdName != null)
+			details.Append($"\n{historyEventObjectIdName}\n");
+
+		// An empty source says no more than a missing one, so neither gets a line.
+		if (!string.IsNullOrWhiteSpace(data.PostponeSource))
+			details.Append($"\nPostpone source: {data.PostponeSource}\n");
+
+		details.Append($"\nFirst occurence was at {data.Shield?.FirstOccurence.ToSmartString(CultureDomain.UnitedKingdomCultureInfo)} UTC.\n");
+
+		return details.ToString();
 	}
 
 	/// <summary>
@@ -95,12 +110,20 @@
 
 	public class Data
 	{
+		/// <summary>
+		/// Index of the triggering history event. With 0 there is no event, and the details leave
+		/// the event section out.
+		/// </summary>
 		public long HistoryEventIndex { get; set; }
 		/// <summary>
 		/// Required, so every payload built here has a shield; the title and details read its
 		/// ErrorSign, MaxPostponeTime and FirstOccurence.
 		/// </summary>
 		public required ErrorShield Shield { get; set; }
+		/// <summary>
+		/// Source of the postpone request, shown in the details. When it is null or blank, the
+		/// details leave the source section out.
+		/// </summary>
 		public string? PostponeSource { get; set; }
 	}
 
